The two reverse lookups in ChartHelper, from a display name back to a ChartType or a ChartPosition, are the same scan written twice, differing only in the enum type. Any change to how a name is matched has to be made in both places and kept in step by hand. I want one shared lookup that both use, with results that stay exactly as they are today.

GetChartTypeFromName and GetChartPositionFromName both take the member names of their enum from Enum.GetNames and turn each back into a value with Enum.Parse. Each compares the incoming name with that value's GetDictionaryValue() using ==, and returns the first member that matches. When nothing matches they fall back to the enum's None. Unlike the list builders above them, neither method skips None while scanning. The two bodies match line for line apart from the enum type and the fallback value. Nothing is wrong with either method on its own. The problem is that the matching rule lives in two copies, and a tweak to one is easy to forget in the other.

I plan to move the scan into one private generic method, FindByDisplayName<T>, constrained to struct. It takes the name, the fallback value and a Func<T, string> that produces the display string. The two public methods then shrink to a single call that passes ChartType.None or ChartPosition.None and a lambda calling GetDictionaryValue(). GetDictionaryValue is most likely a pair of overloaded extension methods, one per enum, rather than something callable on a generic T. That is why the display function has to come in as a delegate and cannot be called from inside the helper. Passing the fallback as an argument also avoids guessing that default(T) equals None, which the code nowhere promises. I keep Enum.GetNames with Enum.Parse and do not switch to Enum.GetValues, so the scan order and the treatment of any aliased member names stay exactly as they are now.

The two list builders, GetChartTypeNames and GetChartPositionNames, show the same duplication. I leave them alone here. They also carry the caching and the skipping of None, and folding them in too would make this a much larger change than the lookup needs. Func comes from System and EqualityComparer is not needed, so the existing usings are enough. The public signatures do not change, so nothing outside the class needs touching.

Edge cases stay as they are. A null name is compared with == against each display string and matches nothing unless some display string is itself null, so it still yields None. Because None is not skipped in the scan, a name equal to None's own display string still returns None, reached through the match and not the fallback. That gives the same value as before.

For example, suppose name equals the display string of some ChartType member that is not None. Today the scan returns that member on its first match, and after the change the helper returns the same member from the same position in the scan. For a name such as "x" that matches no display string, the current code reaches return ChartPosition.None. The new code returns the none argument, which is ChartPosition.None. A test should round-trip every entry from GetChartTypeNames and GetChartPositionNames back through the lookups, and check that an unknown name and a null name give None.

@@ -114,17 +114,7 @@
         /// </summary>
         public static ChartType GetChartTypeFromName(string name)
         {
-            string[] names = Enum.GetNames(typeof(ChartType));
-            for (int i = 0; i < names.Length; i++)
-            {
-                ChartType c = (ChartType)Enum.Parse(typeof(ChartType), names[i]);
-                if (name == c.GetDictionaryValue())
-                {
-                    return c;
-                }
-            }
-
-            return ChartType.None;
+            return FindByDisplayName(name, ChartType.None, c => c.GetDictionaryValue());
         }
 
         /// <summary>
@@ -132,17 +122,27 @@
         /// </summary>
         public static ChartPosition GetChartPositionFromName(string name)
         {
-            string[] names = Enum.GetNames(typeof(ChartPosition));
+            return FindByDisplayName(name, ChartPosition.None, p => p.GetDictionaryValue());
+        }
+
+        /// <summary>
+        /// Shared reverse lookup: compares name with the display string of every member of T,
+        /// None included, in the order GetNames returns, and gives the first match; a name that
+        /// matches nothing yields the supplied none value.
+        /// </summary>
+        private static T FindByDisplayName<T>(string name, T none, Func<T, string> display) where T : struct
+        {
+            string[] names = Enum.GetNames(typeof(T));
             for (int i = 0; i < names.Length; i++)
             {
-                ChartPosition p = (ChartPosition)Enum.Parse(typeof(ChartPosition), names[i]);
-                if (name == p.GetDictionaryValue())
+                T item = (T)Enum.Parse(typeof(T), names[i]);
+                if (name == display(item))
                 {
-                    return p;
+                    return item;
                 }
             }
 
-            return ChartPosition.None;
+            return none;
         }
     }
 
